In the interactive replay there is no quick way back to the beginning of a run or forward to its finish. The only way to move is to scrub, and scrubbing is capped at eight replay seconds per real second, so watching a long run again from the start means holding a trigger or arrow key for several seconds. The player needs a single button press on the pad and a single key press on the keyboard that jump straight to the start or to the end. The on-screen instructions should show these controls. Demo playback should stay exactly as it is today.

At present the interactive replay screen moves playbackTime in only one way. It takes a rate, multiplies it by elapsedSec, adds the result to playbackTime and clamps the sum to the range 0 to ReplayManager.TotalTime. The rate comes from three places. The first is the trigger difference scaled by playbackDeltaMax. The second is the accumulated arrow-key value playbackKey, which is used when the triggers are at rest. The third is the fixed 1.8 used while the mode is Playing. Because of the clamp to ±playbackDeltaMax, no input can ever move faster than 8 replay seconds per real second.

This makes long jumps slow. Take a 120-second replay with the player at 60 s. Holding the left trigger fully gives a rate of −8, so reaching 0 takes 7.5 real seconds. With the arrow keys it takes longer, because playbackKey grows by only 3·elapsedSec per frame. It needs about 2.7 s of holding Left just to reach the −8 cap, and covering 60 s takes roughly 9 s in all. The usual thing to do after finishing a run is to watch it again from the top, and that is the slowest thing to do with these controls.

The feature I want is simple. In Interactive mode, a press of Home or of the left shoulder button puts playbackTime at 0, and a press of End or of the right shoulder button puts it at ReplayManager.TotalTime. The keyboard and pad bindings mirror the existing pairing of Space with A for play and pause. I detect the press edge against lastKeyState and lastPadState in the same way as the play/pause toggle. A button held across frames therefore fires once, and enter already seeds both states, so a button held while the screen opens does not fire at once.

Both jumps need the same three steps: play the "Click" sound that every other action plays, set and clamp the time, and clear playbackKey. I put those steps in one small private method, jumpTo, placed after regainedTop, so the two branches in update stay short. Clamping inside jumpTo is not strictly needed, since the later clamp in update also runs, but it keeps the method correct on its own terms.

Clearing playbackKey is the important detail. Suppose the player has tapped Right long enough to build playbackKey up to 2.4 and then presses Home. If the key rate survived, then in that same frame playbackDelta would become 2.4 once the triggers read zero, playbackTime would move off 0, and the replay would keep drifting forward after a jump whose purpose was to stop at the start. The ends-check in update does zero playbackKey, but only when the time is exactly 0 or TotalTime after the rate has been applied. That does not happen in this case. A surviving key rate would also change what Space does next, because the toggle block treats a nonzero playbackKey as a request to stop rather than to toggle. Clearing the key rate gives the jump a clean state.

I deliberately leave playbackMode untouched. Forcing Scrubbing, as the toggle's stop branch does, would turn "jump to start" into "jump to start and pause", which is not what someone watching a finished run wants. With the mode kept, a replay that is playing continues from the new position. An example: Playing at 60 s, elapsedSec of 1/60, press the left shoulder. jumpTo sets playbackTime to 0. Further down, with no scrub input, playbackDelta becomes 1.8 and playbackTime ends the frame at 0.03. That value is neither 0 nor TotalTime, so the ends-check does not fire and the replay plays on from the start. If the replay was paused in Scrubbing with no input, the same press leaves playbackTime at 0 and the ends-check zeroes both rates, which is the same state as scrubbing all the way back.

Jumping to the end behaves like reaching the end by scrubbing. playbackTime becomes TotalTime, any forward rate then applied gets clamped back to TotalTime, and the ends-check zeroes playbackDelta and playbackKey. The Demo-only branch in that check pops the screen, and it cannot trigger here because the jump input is read only inside the Interactive branch. In Demo mode the new keys are ignored entirely and the fixed 1.8 rate runs as before. So the title screen's demo, which sets ReplayMode.Demo and ReturnTo.TitleScreen, behaves exactly as it does now. The finish screen builds its replay in Interactive mode and is the only caller that gets the new controls.

The order inside the Interactive block matters. I read the jump after the play/pause toggle and before playbackDelta is computed from the triggers, so the jump lands before the frame's rate is applied. If a trigger is held down while the shoulder is pressed, the trigger rate still applies in that frame and moves the time slightly away from the target. I think that is correct, because the player is actively asking to scrub. If Home and End are pressed in the same frame, an else-if gives Home precedence, so the result is defined rather than depending on which assignment happens to run last.

I considered other ways to get fast navigation that the code already suggests. One is to raise playbackDeltaMax. That would also change how far the slider thumb travels per unit of rate in draw. It would still be scrubbing, not a jump. Another is to stop clamping the rate taken from playbackKey so that holding an arrow key accelerates without limit. That would make keyboard and pad behave differently and would still take time. A direct jump is the smallest change that actually solves the problem.

The draw method lists the controls under the rate slider, with a glyph or key name in white at x 0.2 and a label in FullScreenSketch.TextColor at x 0.32. The existing rows are at y 0.27 for play/pause and 0.34 for exit. I add two more rows at 0.41 and 0.48 using the same 0.7 and 0.8 text scales as the exit row. The existing rows draw pad icons with the "@" and "~" characters of the texture font. I have no icon character for the shoulder buttons, so I spell out "LB/Home" and "RB/End" as plain text, which the font can already draw. These rows are drawn inside the Interactive check, like the slider, so the demo screen stays clean.

Some comments now become false and need fixing. The file header says the player scrubs, toggles and exits, and it should now mention the jumps. The playbackKey summary says the rate persists after the key is released; it now also ends at a jump, so that sentence needs to say so. The ReplayModeSetting summary says Demo ignores scrub input, and it should say Demo ignores the jump input as well.

Nothing else a caller depends on changes. ReturnMenu, ReplayModeSetting and Music keep their signatures. Escape still works on the release edge and the back button on the press edge. Jumping never pops the screen, so the replay test's count of "popScreen - Screen_Replay" is unaffected. The pitch computation sees the same rates it would see after scrubbing to either end.

A test should check several things. In Interactive mode, a fresh Home or left-shoulder press leaves ReplayManager's time at 0 and a fresh End or right-shoulder press leaves it at TotalTime. Holding the button for several frames fires only once. A nonzero playbackKey is cleared by a jump, so the time stays at 0 rather than drifting. A replay that is playing, once jumped to the start, keeps advancing at 1.8 per second. In Demo mode the same inputs change nothing and the replay still ends by swapping in the title screen.

@@ -1,6 +1,7 @@
 /*
  * Plays back a recorded replay through ReplayManager. In Interactive mode the player scrubs time
- * with the triggers or arrow keys, toggles play and pause, and can exit. Input sets a playback
+ * with the triggers or arrow keys, toggles play and pause, jumps straight to the start or end of
+ * the replay with Home / End or the shoulder buttons, and can exit. Input sets a playback
  * rate in replay seconds per real second, clamped to ±8, which advances playbackTime. Demo mode
  * fixes the rate at 1.8 and returns to the title screen when the replay ends. Music must be
  * assigned before enter, because enter, exit and update all use the cue. Each update pushes the
@@ -54,8 +55,9 @@
         float playbackTime = 0.0f;
         float playbackDelta = 0.0f;
         /// <summary>
-        /// Accumulated arrow-key scrub rate; it persists after the key is released and is used only
-        /// while the triggers are at rest.
+        /// Accumulated arrow-key scrub rate; it persists after the key is released, until play is
+        /// toggled, a jump is made or either end is reached, and is used only while the triggers
+        /// are at rest.
         /// </summary>
         float playbackKey = 0.0f;
 
@@ -121,6 +123,19 @@
 
         public override void regainedTop() {
             base.regainedTop();
+        }
+
+        /// <summary>
+        /// Moves playback straight to the given replay time, clamped to the replay length. Any
+        /// pending arrow-key rate is cleared so it doesn't carry the replay away from the target,
+        /// while the play / pause state is kept: a playing replay continues from the new position.
+        /// </summary>
+        void jumpTo(float time) {
+            // play a sound
+            SoundManager.Play("Click");
+
+            playbackTime = MathHelper.Clamp(time, 0.0f, ReplayManager.TotalTime);
+            playbackKey = 0.0f;
         }
 
         public override bool update(float elapsedSec, bool allowInput) {
@@ -145,6 +160,17 @@
                             playbackMode = playbackMode == PlaybackMode.Playing ? PlaybackMode.Scrubbing : PlaybackMode.Playing;
                             playbackKey = 0.0f;
                         }
+                    }
+
+                    // jump to the start / end of the replay; the jump lands before this frame's
+                    // rate is applied, and Home wins if both are pressed together.
+                    if ((currentKeyState.IsKeyDown(Keys.Home) == true && lastKeyState.IsKeyUp(Keys.Home) == true) ||
+                        (currentPadState.Buttons.LeftShoulder == ButtonState.Pressed && lastPadState.Buttons.LeftShoulder == ButtonState.Released)) {
+                        jumpTo(0.0f);
+                    }
+                    else if ((currentKeyState.IsKeyDown(Keys.End) == true && lastKeyState.IsKeyUp(Keys.End) == true) ||
+                        (currentPadState.Buttons.RightShoulder == ButtonState.Pressed && lastPadState.Buttons.RightShoulder == ButtonState.Released)) {
+                        jumpTo(ReplayManager.TotalTime);
                     }
                     
                     // The trigger difference, from −1 to 1, is multiplied by 8: a full right
@@ -267,6 +293,16 @@
                 mFont.drawString(ref playbackInstructions, ScreenCoord.toScreen(new ScreenCoord(0.2f, 0.34f)), new Vector2(0.7f, 0.7f) * ScreenCoord.ResConvertFactor, Color.White);
                 playbackInstructions = "Exit";
                 mFont.drawString(ref playbackInstructions, ScreenCoord.toScreen(new ScreenCoord(0.32f, 0.34f)), new Vector2(0.8f, 0.8f) * ScreenCoord.ResConvertFactor, FullScreenSketch.TextColor);
+
+                playbackInstructions = "LB/Home";
+                mFont.drawString(ref playbackInstructions, ScreenCoord.toScreen(new ScreenCoord(0.2f, 0.41f)), new Vector2(0.7f, 0.7f) * ScreenCoord.ResConvertFactor, Color.White);
+                playbackInstructions = "Start";
+                mFont.drawString(ref playbackInstructions, ScreenCoord.toScreen(new ScreenCoord(0.32f, 0.41f)), new Vector2(0.8f, 0.8f) * ScreenCoord.ResConvertFactor, FullScreenSketch.TextColor);
+
+                playbackInstructions = "RB/End";
+                mFont.drawString(ref playbackInstructions, ScreenCoord.toScreen(new ScreenCoord(0.2f, 0.48f)), new Vector2(0.7f, 0.7f) * ScreenCoord.ResConvertFactor, Color.White);
+                playbackInstructions = "End";
+                mFont.drawString(ref playbackInstructions, ScreenCoord.toScreen(new ScreenCoord(0.32f, 0.48f)), new Vector2(0.8f, 0.8f) * ScreenCoord.ResConvertFactor, FullScreenSketch.TextColor);
                 mFont.end();
             }
 
@@ -306,8 +342,8 @@
         }
 
         /// <summary>
-        /// Demo plays at a fixed speed, ignores scrub input, hides the slider and returns to the
-        /// title screen at the end.
+        /// Demo plays at a fixed speed, ignores scrub and jump input, hides the slider and returns
+        /// to the title screen at the end.
         /// </summary>
         public ReplayMode ReplayModeSetting {
             get { return mode; }
